In the block editor, a slip can't be taken back. Ticking all day and unticking it leaves 09:00 to 17:00 instead of the hours that stood there, and choosing gentle for a moment loses the wish for ultra hard.

The editor's working copy should let the page step back through the edits made since it opened, step forward again until something new is edited, and ask whether either is possible. A name typed in one go counts as one step, and writing back an unchanged value counts as none. What each edit does today stays the same. Controls on the page can follow separately.

The draft holds its state in two places: the Block record, which every setter except WantsUltraHard replaces, and the _wantsUltraHard flag beside it. Each setter assigns straight over the old value, so once an edit has happened nothing in these members remembers what was there. For a name or a colour that is a small nuisance, because the user can see what to put back. For some of the other edits it is worse, because one click overwrites something the user has to reconstruct from memory.

The all-day switch is the clearest case. Take a block that runs from 08:30 to 12:15. Setting AllDay to true replaces the window with ScheduleWindow.AllDay, and setting it to false builds a range from 9:00 to 17:00. The user who ticked the box by accident and unticks it at once ends up with a different schedule, and 08:30 and 12:15 are gone from the draft.

The strength is the second case. With Mode at Firm and the wish for ultra hard on, choosing Mode.Gentle also sets _wantsUltraHard to false, and going back to Firm leaves it false. The comment there says this is deliberate, so that ultra hard does not return silently, and I agree with it. But it means the obvious way to correct a mistaken click does not restore what was there before it.

I could patch each case on its own, for instance by remembering the last hours next to the AllDay setter. That would help the one switch, but it changes what unticking the box yields, and it does nothing for a removed list, a cleared day or the dropped wish. What is missing is one general thing, a way back, and it should work the same for every edit while leaving each setter's own result alone.

The shape of the class makes this cheap. Because an edit swaps in a new record instead of mutating the old one, the old record is already a complete snapshot, and keeping it costs little more than a reference. I therefore prefer storing whole states to storing an inverse operation per edit. Inverse operations would need one more piece of code for each setter, and each could drift from the edit it is supposed to reverse.

A snapshot has to carry both pieces of state. If I kept only the Block, stepping back from Gentle would bring back Firm but leave the wish for ultra hard off, which is exactly the silent loss I want to cure. So a small record struct pairs the block with WantsUltraHard, and a private Current property reads and writes the pair together. In the gentle example the mode and the wish change in one step, and one Undo returns Firm with the wish on.

All setters, SetDay, AddList and RemoveList go through one private method, Apply. It notes the state before, takes over the state after, and pushes the earlier one onto the undo stack. A second stack holds what has been taken back, so Redo can return to it, and any real new edit clears that stack, since a step forward from a state that no longer exists would make no sense. Undo and Redo are the same move in opposite directions, so they share one helper that differs only in which stack it pops.

Name needs special treatment. A text box probably writes the property on every keystroke, so typing "Read" into an empty name would make four steps, and four presses to clear one word is tiresome. Apply therefore lets consecutive name edits join the step already open. After "R", "Re", "Rea" and "Read" the undo stack holds a single entry with the empty name; Undo gives the empty name and Redo gives "Read". Any other edit in between closes that step, and so does stepping back or forward.

Joining has a corner of its own. If someone types one letter and deletes it again, the open step would lead back to the very state the draft is in, and the next Undo would appear to do nothing. When the joined state equals the top of the stack I drop that entry and close the step, so CanUndo reports false again if nothing else was edited. The Peek there is safe, because the flag is only set when an entry has just been pushed and is cleared whenever that entry leaves.

Controls also tend to write back the value they already show, and that must not count as an edit. Apply compares the two snapshots and records nothing when they are equal. I still assign the new state before comparing, so a setter's effect never hangs on how the record defines equality. If some window value compares unequal to an identical one, the worst outcome is a superfluous step, not a lost edit.

A step back can't be used to get round a guarded block's rules, as far as I can tell. It only returns to a state the draft has already been in, and saving probably judges whatever state the draft holds at that moment, however it got there. The one thing a snapshot can revive is the id of a list that was deleted while the editor stood open. A draft that never removed that list would carry the same id, so this is not a new kind of state, and AddList keeps its checks for unknown and repeated ids.

For callers nothing has to change. The page sets d.End from a time combo and calls d.AddList from a menu item, and both keep their signatures and their results. What it gains is Undo, Redo, CanUndo and CanRedo, and after a step it would need to rebuild its controls as it already does after adding a list. One point to check when the page takes this up is whether a single click sets both Mode and WantsUltraHard; if it does, that click counts as two steps.

I don't cap the stacks. A draft probably lives only as long as the editor is open, consecutive records share everything an edit did not touch, and a person produces few steps in that time. A limit would add a rule to explain and a number to defend without a visible need for either.

Tests should pin the two examples first: 08:30 to 12:15 survives all day on, all day off and two calls to Undo, while unticking alone still gives 9:00 to 17:00; and Gentle followed by one Undo restores both the mode and the wish. Then the typed name as one step, a letter typed and deleted leaving CanUndo false, an unchanged value leaving both stacks alone, and a new edit after Undo making CanRedo false. Calling Undo or Redo on a fresh draft should leave it as it is.

@@ -15,6 +15,14 @@
         private readonly AppModel _model;
         private bool _wantsUltraHard;   // whether ultra hard should be on after the save
 
+        // Everything an edit can change. The wish for ultra hard lives outside the record, so it is
+        // kept beside it and both come back together.
+        private readonly record struct Snapshot(Block Block, bool WantsUltraHard);
+
+        private readonly Stack<Snapshot> _undo = new();   // states to step back to, latest on top
+        private readonly Stack<Snapshot> _redo = new();   // states that were taken back, latest on top
+        private bool _typingName;   // whether the latest step still takes in further name edits
+
         public BlockEditorDraft(AppModel model, Editor editor)
         {
             ArgumentNullException.ThrowIfNull(model);
@@ -54,7 +62,7 @@
         public bool WantsUltraHard
         {
             get => _wantsUltraHard;
-            set => _wantsUltraHard = value;
+            set => Apply(Block, value);
         }
 
         public bool ShowsProblems { get; private set; }
@@ -70,62 +78,59 @@
         public string Name
         {
             get => Block.Name;
-            set => Block = Block with { Name = Block.ClampName(value) };
+            set => Apply(Block with { Name = Block.ClampName(value) }, isTyping: true);
         }
 
         public Look Look
         {
             get => Block.Look;
-            set => Block = Block with { Look = value };
+            set => Apply(Block with { Look = value });
         }
 
         public bool HasDay(DayOfWeek day) => Block.Schedule.Days.Contains(day);
 
-        public void SetDay(DayOfWeek day, bool on) => Block = Block with
+        public void SetDay(DayOfWeek day, bool on) => Apply(Block with
         {
             Schedule = Block.Schedule with { Days = on ? Block.Schedule.Days.Add(day) : Block.Schedule.Days.Remove(day) },
-        };
+        });
 
         public bool AllDay
         {
             get => Block.Schedule.Window.IsAllDay;
-            set => Block = Block with
+            set => Apply(Block with
             {
                 Schedule = Block.Schedule with
                 {
                     Window = value ? ScheduleWindow.AllDay : ScheduleWindow.Range(new TimeOfDay(9, 0), new TimeOfDay(17, 0)),
                 },
-            };
+            });
         }
 
         public TimeOfDay Start
         {
             get => Block.Schedule.StartTime;
-            set => Block = Block with
+            set => Apply(Block with
             {
                 Schedule = Block.Schedule with { Window = ScheduleWindow.Range(value, Block.Schedule.EndTime) },
-            };
+            });
         }
 
         public TimeOfDay End
         {
             get => Block.Schedule.EndTime;
-            set => Block = Block with
+            set => Apply(Block with
             {
                 Schedule = Block.Schedule with { Window = ScheduleWindow.Range(Block.Schedule.StartTime, value) },
-            };
+            });
         }
 
         public Mode Mode
         {
             get => Block.Mode;
-            set
-            {
-                Block = Block.WithMode(value);
-                // Choosing gentle drops the wish for ultra hard, so switching back to ultra hard
-                // later does not bring it back on silently.
-                if (value == Mode.Gentle) _wantsUltraHard = false;
-            }
+            // Choosing gentle drops the wish for ultra hard, so switching back to ultra hard
+            // later does not bring it back on silently. Both change in one step, so only an
+            // undo brings the wish back, together with the strength.
+            set => Apply(Block.WithMode(value), value != Mode.Gentle && _wantsUltraHard);
         }
 
         public void AddList(Guid id)
@@ -133,12 +138,68 @@
             // Unknown list ids and lists the block already has are ignored, so ListIds never holds
             // duplicates or missing lists.
             if (_model.List(id) is null || Block.ListIds.Contains(id)) return;
-            Block = Block with { ListIds = Block.ListIds.Add(id) };
+            Apply(Block with { ListIds = Block.ListIds.Add(id) });
         }
 
         public void RemoveList(Guid id)
         {
-            Block = Block with { ListIds = Block.ListIds.Remove(id) };
+            Apply(Block with { ListIds = Block.ListIds.Remove(id) });
+        }
+
+        // — history (every edit above goes through Apply) ——
+
+        public bool CanUndo => _undo.Count > 0;
+        public bool CanRedo => _redo.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest edit. Does nothing when there is none.
+        /// </summary>
+        public void Undo() => Travel(_undo, _redo);
+
+        /// <summary>
+        /// Brings back the edit that was last taken back. Does nothing when there is none, or when
+        /// something new was edited since.
+        /// </summary>
+        public void Redo() => Travel(_redo, _undo);
+
+        private Snapshot Current
+        {
+            get => new(Block, _wantsUltraHard);
+            set => (Block, _wantsUltraHard) = value;
+        }
+
+        private void Apply(Block block, bool? wantsUltraHard = null, bool isTyping = false)
+        {
+            var before = Current;
+            var after = new Snapshot(block, wantsUltraHard ?? _wantsUltraHard);
+            Current = after;
+            // A control that writes back the value it already shows makes no step.
+            if (after == before) return;
+            _redo.Clear();
+
+            if (isTyping && _typingName)
+            {
+                // Further typing belongs to the step already open. When it leads back to where that
+                // step began, the step is dropped, so an undo never appears to do nothing.
+                if (_undo.Peek() == after)
+                {
+                    _undo.Pop();
+                    _typingName = false;
+                }
+                return;
+            }
+
+            _undo.Push(before);
+            _typingName = isTyping;
+        }
+
+        private void Travel(Stack<Snapshot> from, Stack<Snapshot> to)
+        {
+            if (!from.TryPop(out var target)) return;
+            to.Push(Current);
+            Current = target;
+            // Typing after a step back or forward starts a step of its own.
+            _typingName = false;
         }
 
         // On a guarded block, lists it already had can't be removed.
